While a mod is subscribed to IngredientAdding, every event that reaches the ingredient route goes through a full interop cast just to learn whether it is an ingredient command. Most events probably are not, and the same few kinds come back over and over, so the server repeats a question it has already answered. Please make forwarding of unrelated events cheaper once their kind has been seen. Verdicts must not change: ingredient commands still reach handlers, everything else is still forwarded, and having no subscriber stays the cheapest case. Memory use must stay fixed however long a session runs.

RouteIngredientDispatch takes a snapshot of IngredientAdding and returns Forward when it is null, so a server with no subscriber pays almost nothing. Once somebody subscribes, every event that arrives is handed to source.TryCast<StructureCraftingNodeAddIngredient>(), and a null result means Forward. The gate calls this route with the raw event it intercepts, and the summary itself speaks of events that are not ingredient commands, so unrelated traffic is expected here and is probably the bulk of it.

The cast is the expensive part of that path. TryCast has to resolve the native object, ask for its class, and then ask the runtime whether that class is assignable to the ingredient class. The last question is another trip across the native boundary, and its answer depends only on the class, never on the individual event. Two events of the same native class always get the same answer, yet the present line asks again for each one.

So I want to remember the negative answer per native class. The route reads the class pointer through IL2CPP.il2cpp_object_get_class, looks at one table slot, and forwards if that slot holds the same pointer. Only an unfamiliar class goes on to TryCast, and if the cast returns null the class is stored. This does not remove every native call: reading the pointer and the class still costs something. It removes the assignability query and the rest of the generic cast for repeated kinds, which is what this path can save without relying on the native object layout.

The tempting shortcut is to compare the event's class directly with the ingredient class and treat anything unequal as foreign. That needs no table, but it is a different test: TryCast accepts derived classes as well, and an exact comparison would silently forward those without asking the handlers. Keeping TryCast as the only judge, and remembering only its refusals, leaves the meaning untouched. I also don't want to remember positive answers, because an ingredient command needs the typed wrapper from TryCast anyway before it can go to DispatchRouted.

Another option is to test the server role ahead of the cast, since non-server calls are forwarded according to the summary on the shared helper. That would help only a client with a subscriber. On a server it would add a probably native property read to every event, and a failure in that read would then affect events that have nothing to do with ingredients. The server is the case that matters here, so I leave the role check where it is.

For storage I prefer a fixed array of 64 pointers to a HashSet. A set grows, needs hashing and resizing, and is unsafe if dispatch ever happens on more than one thread. I expect dispatch on the main thread only, but I would have to check that, and the array makes it unnecessary. Each slot is one pointer-sized value, read and written whole. A race can at worst overwrite one valid refusal with another, and the reader then simply falls back to the cast.

The slot index comes from the pointer's own bits. Native classes are aligned, so the lowest four bits carry little, and I mix the value shifted by 4 with the value shifted by 12 before masking to six bits. Suppose an unrelated event has the class pointer 0x7F0012345680. The first shift contributes 40, the second 5, and their exclusive or is 45. Under the present line, its first, second and thousandth arrival each run TryCast, get null and return Forward. Under the new lines the first arrival finds slot 45 empty, runs TryCast, gets null, stores the pointer and returns Forward; later arrivals match slot 45 and return Forward with no cast.

Collisions have to be harmless. A class at 0x7F0012745680 also lands in slot 45. If it follows the first one, the comparison fails because the full pointers differ, TryCast decides, and a refusal replaces the old entry. If the two alternate strictly, each keeps evicting the other and both pay for the cast every time, plus a small lookup. That is slower than the ideal but still correct, and with 64 slots it should be uncommon. An ingredient class is never stored, so its events can never match a slot and always reach the cast.

The failure cases keep their shape. A null source throws a null reference today on the TryCast call, and it still does when its Pointer is read. If TryCast throws, nothing has been stored yet, so a failed attempt never turns into a remembered refusal. Holding raw class pointers is sound because the native runtime keeps its classes for the life of the process, so an address is not reused for another class. An ingredient command does pay slightly more than before, one class read and one comparison, which is a fair trade if such commands are rare beside all other events.

The null check on handlers stays first, so the unsubscribed case touches neither the table nor the event. The table is also independent of who is subscribed, since a refusal describes the class and not the handlers, and nothing has to be cleared when a mod subscribes or unsubscribes. The route keeps its signature and its verdicts, so the gate's call to ServerConstruction.RouteIngredientDispatch is unaffected. The route's summary and the header comment should mention the remembered classes.

A test with the game runtime available should pin down a few things: an unrelated event is forwarded on its first and on repeated arrivals, an ingredient command reaches the handlers even after many unrelated events, and two unrelated classes sharing a slot are both forwarded in any order. The slot calculation is pure arithmetic, so it can be checked by itself: both pointers above give 45, and any pointer gives a value from 0 to 63.

@@ -1,11 +1,13 @@
 /*
  * Routes ingredient-addition commands to IngredientAdding handlers through the shared dispatch
  * gate. It also holds the routing-hook installer and the verdict conversion that the completion
- * route uses too.
+ * route uses too. Event classes already found not to be ingredient commands are remembered, so
+ * that unrelated traffic is forwarded without repeating the interop cast.
  */
 using System;
 using Bolt;
 using Construction.Multiplayer;
+using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
 namespace Dortelio.Sons;
@@ -14,6 +16,19 @@
 {
     /// <summary>Fires before the server receives blueprint-ingredient storage.</summary>
     public static event Action<BlueprintIngredientRequest>? IngredientAdding;
+
+    /// <summary>
+    /// Slot count of NonIngredientClasses. Must stay a power of two, because the slot is masked.
+    /// </summary>
+    private const int NonIngredientClassSlots = 64;
+
+    /// <summary>
+    /// Native event classes that the interop cast has refused, at most one per slot. A newer class
+    /// replaces an older one in the same slot, so the table never grows. Slots are pointer-sized
+    /// and are read and written whole; a lost entry only costs one more cast.
+    /// </summary>
+    private static readonly IntPtr[] NonIngredientClasses =
+        new IntPtr[NonIngredientClassSlots];
 
     /// <summary>
     /// Registers the route with ServerDispatchGate instead of patching here. A throw leaves the
@@ -45,6 +60,8 @@
 
     /// <summary>
     /// Forwards at once when nobody is subscribed or the event is not an ingredient command.
+    /// Runs for every event the gate passes on, so the subscriber check comes first and repeated
+    /// unrelated event classes skip the interop cast.
     /// </summary>
     internal static DispatchVerdict RouteIngredientDispatch(Event source)
     {
@@ -52,13 +69,42 @@
         if (handlers is null)
             return DispatchVerdict.Forward;
 
-        var node = source.TryCast<StructureCraftingNodeAddIngredient>();
+        var node = ReadIngredientCommand(source);
         if (node is null)
             return DispatchVerdict.Forward;
 
         return DispatchRouted(node, handlers,
             static value => new BlueprintIngredientRequest(
                 (StructureCraftingNodeAddIngredient)value));
+    }
+
+    /// <summary>
+    /// Returns the event as an ingredient command, or null when it is something else. The cast
+    /// alone decides, so derived classes still count; only its refusals are remembered, because
+    /// they depend on the native class and not on the single event.
+    /// </summary>
+    private static StructureCraftingNodeAddIngredient? ReadIngredientCommand(Event source)
+    {
+        var nativeClass = IL2CPP.il2cpp_object_get_class(source.Pointer);
+        var slot = GetNonIngredientClassSlot(nativeClass);
+        if (NonIngredientClasses[slot] == nativeClass)
+            return null;
+
+        var node = source.TryCast<StructureCraftingNodeAddIngredient>();
+        if (node is null)
+            NonIngredientClasses[slot] = nativeClass;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Picks the slot from the pointer bits. The lowest bits are skipped because native classes
+    /// are aligned and would otherwise crowd into a few slots.
+    /// </summary>
+    private static int GetNonIngredientClassSlot(IntPtr nativeClass)
+    {
+        var bits = nativeClass.ToInt64();
+        return (int)(((bits >> 4) ^ (bits >> 12)) & (NonIngredientClassSlots - 1));
     }
 
     /// <summary>
